Changing several things on one existing card takes a separate call per change: move it, take one member off, put another on, leave a comment. Each move or member call looks up the card's board again. A misspelt username in a later call only shows up after the earlier changes have reached Trello, so the card is left half updated.

Callers should be able to hand over a list name, usernames to remove, usernames to add and a comment together, each optional. Every name must be checked before anything on the card changes. The existing single operations must behave as they do today.

The connector gives callers one blocking method per change. Moving a card, adding a member and deleting a member each validate the card id, ask GetBoardIdWithCardId for the board, turn a single name into an id and send a single change. Nothing connects one of these calls to the next, so a caller with several changes for the same card strings them together and receives each name error only when its turn comes.

The weakness is in the order this forces. Within one operation the lookup comes before the change, which is right. Across four operations, the lookup for the fourth comes after the changes of the first three. Calling code cannot fix this through the connector, because the name resolution sits in private methods and no public method checks a name without also acting on it.

Take a card that should go to "Done", lose "anna", gain "brno" and get the comment "Shipped", where the board has a member "bruno" but no "brno". Today that is four calls. The move goes through, the removal goes through, and the third call throws FunctionalException with MemberCouldNotBeFound. The card is now in "Done" without its old member and without a new one, and the comment is never written. With the combined operation the same input reaches the lookup for "brno" while nothing has been sent, so it raises that same error and the card is exactly as it was.

The same example with "bruno" spelt correctly also shows the repeated work. The move makes three connection calls: board, lists, change. Each member operation makes three as well: board, members, change. The comment makes one, so the total is ten. Resolving everything together needs one board lookup, one list lookup and one member lookup, followed by the four changes, which makes seven. The saving is welcome, but checking all the names first is the real reason to do this.

I want the input to be a small object with four optional parts rather than a long parameter list. Two neighbouring parameters that are both sequences of usernames, one to add and one to remove, are easy to swap at the call site, and the compiler would not notice. Named properties make that mistake visible. The style also matches CreateCard, which already takes a Card carrying names instead of ids. So CardUpdate holds ListName, MemberNamesToRemove, MemberNamesToAdd and Comment, and UpdateCard takes it along with the card id.

A part that is null or empty means "leave this alone". For the username sequences that extends a rule already used at card creation, where a null MemberUsersNames counts as no names and empty entries are skipped. I move that rule into GetGivenNames so both paths share it. It also copies the sequence into a list, which matters here because the names are counted first and resolved later, and a lazy sequence should not be run twice. An update whose parts are all empty passes validation and sends nothing, and one that holds only a comment skips the board lookup because it has no name to resolve.

The combined operation must not call the existing async methods one after another. That would be the shortest code, but each of them resolves and sends in one go, so the half-updated card would remain. The sending therefore has to be separated from the resolving. I split out SendMoveAsync, SendMemberRemovalAsync, SendMemberAdditionAsync and SendCommentAsync, each of which makes one request and passes its status to HandleStatusCodeError. The single operations resolve their name and then call the matching sender, so there is still only one place per kind of change that talks to the connection.

Member lookup needs similar treatment. GetMemberToAddId and GetMemberToDeleteId have identical bodies, and the creation path has a third version of the same search. All of them fetch or hold the board's members, take the first whose UserName equals the name exactly, and throw MemberCouldNotBeFound otherwise. A fourth copy would be hard to defend. FindMemberId searches a member list that has already been fetched, and GetMemberId fetches the list for a board and delegates to it. The combined operation fetches once and searches for both sets of names.

I keep the comparison as memberName.Equals(x.UserName) on purpose. The single operations call Equals on the given name today, so a null name on a board with members ends in a NullReferenceException. Switching to the == operator would quietly turn that into a not-found error, or even match a member without a username. The creation path does use ==, but it only ever passes non-empty names, and for those both forms are the same ordinal comparison. Creation also keeps appending ids one by one, so a username listed twice there still adds its id twice.

In the combined operation I do remove duplicate ids. Each id there becomes its own request, and a second removal of the same member would probably be refused by Trello, which would stop the rest of the update. Given "bruno" twice in MemberNamesToAdd, the lookup yields the same id twice and one addition is sent.

The order of sending is fixed: move, removals, additions, comment. Removals go before additions so that a username present in both sequences ends up on the card, a result I can state plainly in the property's documentation. The comment goes last because it is the one change that piles up when repeated. If an earlier step is refused and the caller tries again, there is no stray comment from the first attempt.

This is not a transaction, and the documentation should say so. Once the names are resolved, Trello can still refuse a change, for instance the removal of a board member who is not on the card, since the lookup checks only the board. HandleStatusCodeError then presumably throws, and whatever was sent before stays in place. Undoing earlier steps would need knowledge of the card's previous list and members, and the undo could fail too, so I leave that out and describe the behaviour honestly.

Validation follows the existing pattern. The card id is checked first, so a missing id gives the same error as elsewhere. A null update then throws ArgumentNullException. Because UpdateCard blocks with Wait like its neighbours, callers receive these wrapped in an AggregateException, as with the other methods. The opening description of the class needs to mention the new operation as well, since it lists what is on offer.

Tests with a fake ITrelloConnection should pin down that a misspelt name in either username sequence, or an unknown list name, leads to no move, member or comment call at all. They should also cover the order of the sent changes, a single board lookup and a single member lookup for a full update, no board lookup for a comment alone, and no calls for an empty update. A few cases on the single member operations and on creation with a repeated username would guard the shared lookup.

@@ -1,5 +1,6 @@
 /*
- * Offers blocking card operations: create, delete, comment, move, and add or remove a member. They
+ * Offers blocking card operations: create, delete, comment, move, add or remove a member, and
+ * update, which makes several of those changes to one card once all names are resolved. They
  * take readable board, list, label and member names and turn them into Trello ids before calling
  * ITrelloConnection. Each public method runs its private async counterpart on the thread pool and
  * waits for it. The async methods validate input, resolve names by fetching board data and
@@ -18,6 +19,34 @@
 
 namespace Fennorix.Integrations.Trello
 {
+    /// <summary>
+    /// Describes the changes UpdateCard makes to one existing card. Every part is optional, and a
+    /// part left null or empty leaves that side of the card as it is.
+    /// </summary>
+    public class CardUpdate
+    {
+        /// <summary>
+        /// Name of the target list on the card's current board, not an id.
+        /// </summary>
+        public string ListName { get; set; }
+
+        /// <summary>
+        /// Usernames of board members to take off the card. Removals are sent before additions, so
+        /// a username given in both sequences ends up on the card.
+        /// </summary>
+        public IEnumerable<string> MemberNamesToRemove { get; set; }
+
+        /// <summary>
+        /// Usernames of board members to put on the card.
+        /// </summary>
+        public IEnumerable<string> MemberNamesToAdd { get; set; }
+
+        /// <summary>
+        /// Text of a comment that is written after all other changes.
+        /// </summary>
+        public string Comment { get; set; }
+    }
+
     public class TrelloConnector
     {
         private const string ApiBaseUrl = "https://api.trello.com/1";
@@ -61,6 +90,17 @@
             // Returns the id Trello gave the new card. Result blocks the same way and also wraps
             // failures in an AggregateException.
             return Task.Run(async () => await CreateCardAsync(trelloCard)).Result;
+        }
+
+        /// <summary>
+        /// Makes all changes described by update to one card. Every list and member name is
+        /// resolved before the first change is sent, so an unknown name leaves the card untouched.
+        /// The changes are separate requests: if Trello refuses one, the later ones are not sent
+        /// and the earlier ones stay in place.
+        /// </summary>
+        public void UpdateCard(string cardId, CardUpdate update)
+        {
+            Task.Run(() => UpdateCardAsync(cardId, update)).Wait();
         }
 
         public void AddNewCommentToCard(string cardId, string text)
@@ -122,6 +162,67 @@
             return cardId;
         }
 
+        private async Task UpdateCardAsync(string cardId, CardUpdate update)
+        {
+            ValidateCardId(cardId);
+
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            string listName = update.ListName;
+            List<string> namesToRemove = GetGivenNames(update.MemberNamesToRemove);
+            List<string> namesToAdd = GetGivenNames(update.MemberNamesToAdd);
+            bool changesList = !string.IsNullOrEmpty(listName);
+            bool changesMembers = namesToRemove.Count > 0 || namesToAdd.Count > 0;
+
+            string listId = null;
+            List<string> memberIdsToRemove = new List<string>();
+            List<string> memberIdsToAdd = new List<string>();
+
+            // Only lookups happen in this block. The board is needed for names alone, so an update
+            // with just a comment skips it.
+            if (changesList || changesMembers)
+            {
+                string boardId = await GetBoardIdWithCardId(cardId);
+
+                if (changesList)
+                {
+                    listId = await GetListId(boardId, listName);
+                }
+
+                if (changesMembers)
+                {
+                    // Distinct keeps a username listed twice from being sent twice.
+                    List<TrelloMember> members = await _trelloConection.GetBoardMembers(boardId);
+                    memberIdsToRemove = namesToRemove.Select(x => FindMemberId(members, x)).Distinct().ToList();
+                    memberIdsToAdd = namesToAdd.Select(x => FindMemberId(members, x)).Distinct().ToList();
+                }
+            }
+
+            if (changesList)
+            {
+                await SendMoveAsync(cardId, listId);
+            }
+
+            foreach (string memberId in memberIdsToRemove)
+            {
+                await SendMemberRemovalAsync(cardId, memberId);
+            }
+
+            foreach (string memberId in memberIdsToAdd)
+            {
+                await SendMemberAdditionAsync(cardId, memberId);
+            }
+
+            // The comment goes last, so a retry after a refused change does not write it twice.
+            if (!string.IsNullOrEmpty(update.Comment))
+            {
+                await SendCommentAsync(cardId, update.Comment);
+            }
+        }
+
         private async Task AddNewCommentToCardAsync(string cardId, string text)
         {
             ValidateCardId(cardId);
@@ -133,7 +234,13 @@
                 throw new FunctionalException(string.Format(Properties.Resources.ValueGivenForXIsInvalid, Fennorix.Common.Integrations.Properties.Resources.TrelloText));
             }
 
-            var response = await _trelloConection.AddCommentToCard(cardId, text);
+            await SendCommentAsync(cardId, text);
+        }
+
+        private async Task SendCommentAsync(string cardId, string text)
+        {
+            HttpResponseMessage response = await _trelloConection.AddCommentToCard(cardId, text);
+
             HandleStatusCodeError(response.StatusCode);
         }
 
@@ -145,8 +252,12 @@
             string boardId = await GetBoardIdWithCardId(cardId);
             string listId = await GetListId(boardId, listName);
 
-            HttpResponseMessage response = await _trelloConection.MoveCard(cardId,listId);
-
+            await SendMoveAsync(cardId, listId);
+        }
+
+        private async Task SendMoveAsync(string cardId, string listId)
+        {
+            HttpResponseMessage response = await _trelloConection.MoveCard(cardId, listId);
 
             HandleStatusCodeError(response.StatusCode);
         }
@@ -157,8 +268,13 @@
             ValidateCardId(cardId);
             // The member is resolved on the card's own board, found from the card id.
             string boardId = await GetBoardIdWithCardId(cardId);
-            string memberId = await GetMemberToAddId(boardId, memberName);
-
+            string memberId = await GetMemberId(boardId, memberName);
+
+            await SendMemberAdditionAsync(cardId, memberId);
+        }
+
+        private async Task SendMemberAdditionAsync(string cardId, string memberId)
+        {
             HttpResponseMessage response = await _trelloConection.AddMemberToCard(cardId, memberId);
 
             HandleStatusCodeError(response.StatusCode);
@@ -168,8 +284,14 @@
         {
             ValidateCardId(cardId);
             string boardId = await GetBoardIdWithCardId(cardId);
-            string memberToDeleteId = await GetMemberToDeleteId(boardId, memberName);
-            HttpResponseMessage response = await _trelloConection.DeleteMemberFromCard(cardId, memberToDeleteId);
+            string memberToDeleteId = await GetMemberId(boardId, memberName);
+
+            await SendMemberRemovalAsync(cardId, memberToDeleteId);
+        }
+
+        private async Task SendMemberRemovalAsync(string cardId, string memberId)
+        {
+            HttpResponseMessage response = await _trelloConection.DeleteMemberFromCard(cardId, memberId);
 
             HandleStatusCodeError(response.StatusCode);
         }
@@ -269,61 +391,47 @@
 
             List<TrelloMember> members = await _trelloConection.GetBoardMembers(trelloCard.BoardId);
 
-            foreach (var username in (trelloCard.MemberUsersNames ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)))
-            {
-                TrelloMember member = members.FirstOrDefault(x => x.UserName == username);
-
-                if (member == null)
-                {
-                    throw new FunctionalException(string.Format(Properties.Resources.MemberCouldNotBeFound, username));
-                }
-
-                trelloCard.MemberIds.Add(member.Id);
-            }
-        }
-
-        /// <summary>
-        /// Scans the board's members in order and returns the id of the first whose UserName equals
+            foreach (string username in GetGivenNames(trelloCard.MemberUsersNames))
+            {
+                trelloCard.MemberIds.Add(FindMemberId(members, username));
+            }
+        }
+
+        /// <summary>
+        /// Copies the names that are neither null nor empty, in their order and with repeats. A
+        /// null sequence gives an empty list.
+        /// </summary>
+        private static List<string> GetGivenNames(IEnumerable<string> names)
+        {
+            return (names ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the board's members and resolves one username among them. It checks membership
+        /// of the board, not of a card, so a board member who is not on the card still resolves to
+        /// an id here.
+        /// </summary>
+        private async Task<string> GetMemberId(string boardId, string memberName)
+        {
+            List<TrelloMember> members = await _trelloConection.GetBoardMembers(boardId);
+
+            return FindMemberId(members, memberName);
+        }
+
+        /// <summary>
+        /// Scans the given members in order and returns the id of the first whose UserName equals
         /// memberName. Otherwise it throws MemberCouldNotBeFound.
         /// </summary>
-        private async Task<string> GetMemberToAddId(string boardId, string memberName)
-        {
-            var responseDataObject = await _trelloConection.GetBoardMembers(boardId);
-
-            foreach (TrelloMember trelloObject in responseDataObject)
-            {
-                string id = trelloObject.Id;
-                string name = trelloObject.UserName;
-
-                if (memberName.Equals(name))
-                {
-                    return id;
-                }
-            }
-
-            throw new FunctionalException(string.Format(Properties.Resources.MemberCouldNotBeFound, memberName));
-        }
-
-        /// <summary>
-        /// Checks membership of the board, not of the card, so a board member who is not on the
-        /// card still resolves to an id here.
-        /// </summary>
-        private async Task<string> GetMemberToDeleteId(string boardId, string memberName)
-        {
-            var responseDataObject = await _trelloConection.GetBoardMembers(boardId);
-
-            foreach (TrelloMember trelloObject in responseDataObject)
-            {
-                string id = trelloObject.Id;
-                string name = trelloObject.UserName;
-
-                if (memberName.Equals(name))
-                {
-                    return id;
-                }
-            }
-
-            throw new FunctionalException(string.Format(Properties.Resources.MemberCouldNotBeFound, memberName));
+        private static string FindMemberId(List<TrelloMember> members, string memberName)
+        {
+            TrelloMember member = members.FirstOrDefault(x => memberName.Equals(x.UserName));
+
+            if (member == null)
+            {
+                throw new FunctionalException(string.Format(Properties.Resources.MemberCouldNotBeFound, memberName));
+            }
+
+            return member.Id;
         }
 
         /// <summary>
